The path builder can make an open arc, a chord-closed arc (the arc's ends joined by a straight line), an ellipse and a rounded rectangle. It cannot make a pie wedge: a closed region bounded by an arc and two radii through the ellipse's centre. Pie-shaped outlines for sectors and charts are common, and callers now have to build them by hand. Please add a pie builder that follows the existing arc conventions.

The arc builders all follow one pattern. They call CreateArc with a bounding rectangle and two points, set the figure's start point from the arc's start, and add the arc. CreateClosedArcFigure then adds a PolylineShape holding the arc's end point and the figure's start point, and calls SetClosed(true). That closes the region along the chord. Nothing closes the region through the centre of the ellipse instead, and that is what a pie wedge needs. It is the one common closed arc shape this class lacks.

I will add an internal static CreatePieFigure with the same parameters as the chord and open arc builders: a rectangle and two direction points. It copies the chord builder's steps and changes only the polyline, which runs from the arc's end point to the rectangle's centre and then back to the figure's start point. The centre is worked out the same way CreateArc does it: X plus half the width, Y plus half the height. I keep the figure starting at the arc's start point rather than at the centre. That keeps the header claim true that each arc-based figure begins where its first arc starts. It also means the start point comes from the arc in the same way for every builder. Starting at the centre would also draw a pie, but it would break that stated rule. The header comment only needs to list pie wedges among the shapes the class makes. No existing method changes, so current callers get exactly what they get now.

Here is an example with rect (0,0,100,100), first point (100,50) and second point (50,100). CreateArc gives a start angle of atan2(0,50) = 0° and an end angle of atan2(50,0) = 90°. The sweep is therefore 90°. Today the closest builder, CreateClosedArcFigure, closes this quarter arc with a single line from about (50,100) back to about (100,50). The new builder instead runs from the arc's end to (50,50) and from there to the arc's start. That gives the quarter-disc wedge in the lower-right quadrant, assuming GetStartPoint and GetEndPoint return points on the ellipse at the start and end angles, which is probably how ArcSegment works.

There are two edge cases. First, equal directions make CreateArc produce a full 360° sweep. The pie is then a whole ellipse with a radius drawn out and back, much like the chord builder degenerates to a full ellipse with a zero-length closing line. I leave that as it is rather than special-casing it. Second, a point at the centre gives atan2(0,0) = 0, so it reads as the 0° direction, just as it does for the other builders.

A test should check the 90° example above. The shape should hold one closed figure with two segments: an arc starting at 0° with a 90° sweep, and a polyline whose three points are the arc's end, (50,50) and the figure's start. A second case with points (50,0) and (100,50) should give a -90° start angle and a 90° sweep.

@@ -3,7 +3,8 @@
  * from elliptical arcs joined by straight PolylineShape pieces. Each arc is described by a
  * bounding rectangle and two points, and the private CreateArc helper turns those into a start
  * angle and a sweep angle. The arc-based builders set the figure's start point from the arc before
- * adding the arc, so that each figure begins where its first arc starts.
+ * adding the arc, so that each figure begins where its first arc starts. A closed arc can be shut
+ * either along its chord or, as a pie wedge, through the centre of its bounding rectangle.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,30 @@
             PolylineShape line = new PolylineShape();
             line.Points.Add(figure.GetStartPoint());
             figure.Add(line);
+            return graphicsPath;
+		}
+
+        /// <summary>
+        /// Builds a closed pie wedge: the arc from the first point's direction to the second's, then
+        /// straight pieces from the arc's end to the rectangle's centre and back to the arc's start.
+        /// </summary>
+        internal static ConnectorShape CreatePieFigure(RectangleF rectangleF_0, PointF pointF_0, PointF pointF_1)
+		{
+            ConnectorShape graphicsPath = new ConnectorShape();
+            Figure figure = new Figure();
+            graphicsPath.Add(figure);
+            ArcSegment arc = PathBuilder.CreateArc(rectangleF_0, pointF_0, pointF_1);
+            figure.SetStartPoint(arc.GetStartPoint());
+            figure.Add(arc);
+            // The centre is found the same way CreateArc finds it, so both radii meet at the
+            // point the arc's angles are measured from.
+            PointF centre = new PointF(rectangleF_0.X + rectangleF_0.Width / 2f, rectangleF_0.Y + rectangleF_0.Height / 2f);
+            PolylineShape line = new PolylineShape();
+            line.Points.Add(arc.GetEndPoint());
+            line.Points.Add(centre);
+            line.Points.Add(figure.GetStartPoint());
+            figure.Add(line);
+            figure.SetClosed(true);
             return graphicsPath;
 		}
 
